The sticky note's protection can be read, set and followed by name on the proxy, but its text and its page cannot. Code that wants to change only one of these has to reach into the annotation options, where a change goes unreported. Make both available by name as StickyNoteText and StickyNotePage, through the property names, get and set calls, with change notification and without extra rows in the editor. Assigning different options should also report each of text, page and protection that changes. A token rename should refresh the text and page by name when they change.

The proxy keeps everything about the note in one AnnotationOptions object. Two names lead into it by way of GetProperty, SetProperty and GetPropertyNames: AnnotationOptions for the whole object and StickyNoteProtection for one value inside it. The text and the page are just as basic to a sticky note, yet neither has a name. Any other name goes straight on to the base class, which probably does not know these two either.

The cause is in how notification works here. The comment in the AnnotationOptions setter says that changes made inside the same options object do not raise it, and the code agrees, because the event sits behind a comparison of the held object with the assigned one. Code that writes a new text into the held object therefore changes the note without any notice. To be heard it has to build and assign a whole new options object for the sake of one string.

StickyNoteProtection already shows the way out. Its value lives in the options' properties and has no field of its own, and the property compares before it replaces the value. I follow that pattern for StickyNoteText, which reads and writes Properties.Text, and StickyNotePage, which reads and writes Placement.PageRange. No second copy of either value arises, so the named properties and the options cannot drift apart.

Another way would be for the setters to copy the options, change the copy and assign it, so that the AnnotationOptions event fires by itself. I decide against it. It would swap the instance under any code that holds the options, and it would behave differently from the protection, which changes the held object in place. It would also report a change of everything when one string differs.

The names are the public part of this, so they match the existing one: StickyNoteText and StickyNotePage stand beside StickyNoteProtection. I say page and not page range because the note sits on one page as far as a user of the name is concerned, while the inner member keeps its own name. The constants have the same protected internal access as the two that exist.

The editor must not grow two rows for values that the options control already edits. I mark both properties with Browsable(false), which is the attribute for exactly this. I also leave out a display name, since a new localized text would have to live elsewhere. Whether the combined summary on the class respects that attribute as well still has to be checked in the running designer; it probably does.

A value set by name also has to reach whatever shows the options as a whole. The token rename already handles this situation: it changes the options in place and then asks for a refresh of the AnnotationOptions name. The new setters do the same after raising their own event, and they refresh the description's summary too, through one small helper. If the refreshed control writes the same string back, the comparison at the top of the setter stops it from going round again.

The opposite direction has a gap today as well. When a different options object is assigned, the setter raises one event, for AnnotationOptions. If the new object carries another protection, nobody following StickyNoteProtection hears of it, although the comment there says that both share one value. With three named values inside the options this would be three silent changes, so after the existing event I compare old and new and raise an event for each value that differs.

Take held options with the text "Draft", the page "1" and some protection. SetProperty with "StickyNoteText" and "Final" today matches neither known name and ends in base.SetProperty. Under the new lines it stores "Final", raises one change for StickyNoteText from "Draft" to "Final", refreshes the options and returns true. Calling it again with "Final" returns true and raises nothing, because the strings are equal.

Now assign a second options object with the text "Final", the page "2" and the same protection. Today that gives a single event, for AnnotationOptions. Afterwards the same event still comes first, with the same arguments, followed by StickyNoteText from "Draft" to "Final" and StickyNotePage from "1" to "2". StickyNoteProtection stays quiet because it did not change. Assigning the same instance again still raises nothing at all.

Null needs some care in that comparison, because the options setter accepts null today and must go on doing so. If either side is null there is no contained value to report for it, so the helper returns early and only the AnnotationOptions event is raised. While the options are null, reading one of the new properties fails with a null reference. That is also what the protection does, since it goes through the same object, and I do not give the new names a different rule.

The token rename needs a smaller addition. It writes to the text and the page directly and then refreshes only the AnnotationOptions name, so a view bound to StickyNoteText would go on showing the old token. I remember both strings before the scan and compare them at the end. If only the text contained the token, only StickyNoteText is refreshed, and the options are still refreshed once. I keep to a refresh here and raise no change event, since that is how a rename announces itself now. Which custom points are scanned does not change.

Callers of the options are not affected. The annotation validator takes AnnotationOptions from the proxy and tests whether its Properties.Text is null or empty; a text set by name lands in that very object, so the test sees it. What callers can notice is two more entries at the end of GetPropertyNames and the additional events on assignment. If something records property changes for undo, it will probably receive several entries for one assignment, and that has to be tried once. Replaying them in either direction ends with the right values, since each one carries its own old and new value.

A test should pin down the equality of the two routes: set through StickyNotePage, read through AnnotationOptions.Placement.PageRange, and the reverse. It should then count events, with one for a changed value and none for an equal one. For a replaced options object it should check the order and the arguments, and that no event appears for a value that did not change. A case with null on either side belongs there too, along with a rename where only the page holds the token and the text is therefore not refreshed.

@@ -35,6 +35,8 @@
     {
         protected internal const string AnnotationOptionsPropertyName = "AnnotationOptions";
         protected internal const string AnnotationProtectionPropertyName = "StickyNoteProtection";
+        protected internal const string StickyNoteTextPropertyName = "StickyNoteText";
+        protected internal const string StickyNotePagePropertyName = "StickyNotePage";
         private AnnotationOptions options = new AnnotationOptions();
 
         /// <summary>
@@ -69,6 +71,10 @@
                     AnnotationOptions old = this.options;
                     this.options = value;
                     OnPropertyChanged(AddStickyNoteActivityProxy.AnnotationOptionsPropertyName, old, value);
+
+                    // The text, the page and the protection come with the options, so each of them
+                    // that differs in the new object is reported under its own name as well.
+                    this.NotifyContainedChanges(old, value);
                 }
             }
         }
@@ -90,12 +96,64 @@
             set
             {
                 // Protection is stored inside the options' properties, not in a field of its own,
-                // so this property and AnnotationOptions share one value.
+                // so this property and AnnotationOptions share one value. When other options are
+                // assigned, a different protection is reported by NotifyContainedChanges.
                 if (this.options.Properties.SecurityType != value)
                 {
                     AnnotationSecurityType old = this.options.Properties.SecurityType;
                     this.options.Properties.SecurityType = value;
                     OnPropertyChanged(AddStickyNoteActivityProxy.AnnotationProtectionPropertyName, old, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the sticky note. This is the same value as the text inside the
+        /// AnnotationOptions property. It is edited there, so it has no row of its own.
+        /// </summary>
+        [Browsable(false)]
+        public string StickyNoteText
+        {
+            get
+            {
+                return this.options.Properties.Text;
+            }
+            set
+            {
+                // Like the protection, the text is replaced inside the options' properties.
+                // The options object itself stays the same instance.
+                if (this.options.Properties.Text != value)
+                {
+                    string old = this.options.Properties.Text;
+                    this.options.Properties.Text = value;
+                    OnPropertyChanged(AddStickyNoteActivityProxy.StickyNoteTextPropertyName, old, value);
+                    this.RefreshOptionsDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page that the sticky note is placed on, as a number or a token. This is the same
+        /// value as the page range inside the AnnotationOptions property. It is edited there, so
+        /// it has no row of its own.
+        /// </summary>
+        [Browsable(false)]
+        public string StickyNotePage
+        {
+            get
+            {
+                return this.options.Placement.PageRange;
+            }
+            set
+            {
+                // The page is replaced inside the options' placement. The value is not checked
+                // here, an unsuitable page is stored just as it is when the options are edited.
+                if (this.options.Placement.PageRange != value)
+                {
+                    string old = this.options.Placement.PageRange;
+                    this.options.Placement.PageRange = value;
+                    OnPropertyChanged(AddStickyNoteActivityProxy.StickyNotePagePropertyName, old, value);
+                    this.RefreshOptionsDisplay();
                 }
             }
         }
@@ -152,6 +210,14 @@
             {
                 return this.StickyNoteProtection;
             }
+            if (propertyName == AddStickyNoteActivityProxy.StickyNoteTextPropertyName)
+            {
+                return this.StickyNoteText;
+            }
+            if (propertyName == AddStickyNoteActivityProxy.StickyNotePagePropertyName)
+            {
+                return this.StickyNotePage;
+            }
             return base.GetProperty(propertyName);
         }
 
@@ -179,6 +245,16 @@
                 this.StickyNoteProtection = (AnnotationSecurityType)value;
                 return true;
             }
+            if (propertyName == AddStickyNoteActivityProxy.StickyNoteTextPropertyName)
+            {
+                this.StickyNoteText = (string)value;
+                return true;
+            }
+            if (propertyName == AddStickyNoteActivityProxy.StickyNotePagePropertyName)
+            {
+                this.StickyNotePage = (string)value;
+                return true;
+            }
             return base.SetProperty(propertyName, value);
         }
 
@@ -193,6 +269,8 @@
             List<string> props = new List<string>(base.GetPropertyNames());
             props.Add(AddStickyNoteActivityProxy.AnnotationOptionsPropertyName);
             props.Add(AddStickyNoteActivityProxy.AnnotationProtectionPropertyName);
+            props.Add(AddStickyNoteActivityProxy.StickyNoteTextPropertyName);
+            props.Add(AddStickyNoteActivityProxy.StickyNotePagePropertyName);
             return props.AsReadOnly();
         }
 
@@ -218,6 +296,11 @@
             List<Obnevio.TokenParserMatch> tokenMatches = null;
             string str;
             bool wasUpdated = false;
+
+            // Kept to find out at the end which of the two named values the rename has changed.
+            string oldText = this.options.Properties.Text;
+            string oldPage = this.options.Placement.PageRange;
+
             // Only the Text, the PageRange and the first custom point are scanned for renamed
             // tokens. Name and any later points are left unchanged.
             if (ActivityTokenUtil.UpdateNameOfTokens(this.options.Properties.Text, oldName, newName, part, data, out str, tokenMatches))
@@ -250,7 +333,19 @@
 
             if (wasUpdated)
             {
-                // Runs once after all updates, so several renamed fields cause a single refresh.
+                // The text and the page can be followed by their own names, so each of them is
+                // refreshed under that name, but only if the rename has changed it.
+                if (this.options.Properties.Text != oldText)
+                {
+                    base.NotifyPropertyRefresh(StickyNoteTextPropertyName, false, true, true);
+                }
+                if (this.options.Placement.PageRange != oldPage)
+                {
+                    base.NotifyPropertyRefresh(StickyNotePagePropertyName, false, true, true);
+                }
+
+                // Runs once after all updates, so several renamed fields cause a single refresh
+                // of the options.
                 base.NotifyPropertyRefresh(AnnotationOptionsPropertyName, false, true, true);
                 
                 // Refresh the summary, and if on the  proxy editor then that will get updated.
@@ -258,6 +353,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reports the values inside the options that can be followed by their own name, after the
+        /// whole options object was replaced. Values that are equal in both objects are not reported.
+        /// </summary>
+        /// <param name="old">
+        /// The options that were used before.
+        /// </param>
+        /// <param name="current">
+        /// The options that are used now.
+        /// </param>
+        private void NotifyContainedChanges(AnnotationOptions old, AnnotationOptions current)
+        {
+            // The options may be set to null. There is no contained value to report then.
+            if (old == null || current == null)
+            {
+                return;
+            }
+
+            if (old.Properties.Text != current.Properties.Text)
+            {
+                OnPropertyChanged(AddStickyNoteActivityProxy.StickyNoteTextPropertyName, old.Properties.Text, current.Properties.Text);
+            }
+            if (old.Placement.PageRange != current.Placement.PageRange)
+            {
+                OnPropertyChanged(AddStickyNoteActivityProxy.StickyNotePagePropertyName, old.Placement.PageRange, current.Placement.PageRange);
+            }
+            if (old.Properties.SecurityType != current.Properties.SecurityType)
+            {
+                OnPropertyChanged(AddStickyNoteActivityProxy.AnnotationProtectionPropertyName, old.Properties.SecurityType, current.Properties.SecurityType);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes what is shown for the options after a single value inside them was set by name.
+        /// </summary>
+        private void RefreshOptionsDisplay()
+        {
+            // The options object is still the same instance, so no change is raised for it.
+            base.NotifyPropertyRefresh(AnnotationOptionsPropertyName, false, true, true);
+            this.Description.RefreshSummary();
+        }
 
         protected override void ReadProperties(XmlReader reader)
         {
